The import validation code is harder to read than its job requires. Every XML type is written with its full namespace, the same validation callback is wrapped by hand each time it is handed over, and both checks carry their own cleanup blocks for closing a reader. The few lines that matter, such as which warnings count as failures and when the result is reset, get lost in that. Please simplify the class so each check reads as its actual steps. Behaviour must stay as it is: same results, same messages, same exceptions, and readers still closed when something throws.

The class performs two checks, and the logic in each is short. validateSchema sets ivValidates to true, reads the embedded schema text, compiles it, and stores it in ivSchema. validateXml opens the file, builds reader settings around ivSchema, resets ivValidates and reads to the end so that the callbacks fire. What makes both methods long is everything around those steps, not the steps themselves.

I see three kinds of repetition. The first is the namespace: System.Xml or System.Xml.Schema is spelled out on the field, on the locals, on the enum values and in the callback signature. The second is the delegate: the code builds a new ValidationEventHandler around ValidationCallBack three times, once for the settings, once for XmlSchema.Read and once for Compile. The third is cleanup: each method has a try with a finally whose only content is a Close call on a reader.

The namespaces are the simplest part. Importing System.IO, System.Xml and System.Xml.Schema lets every one of those names shrink to the type itself. The one risk is a type elsewhere in the program with the same short name as one I use, since a type in an enclosing namespace would win over an imported one. Names such as XmlReader, XmlSchema or StringReader are unlikely to be redefined there, but that still has to be checked, and a full build will most likely answer it. The resource reference keeps its qualified name, because it belongs to the program and is used only once.

For the callback, a method group conversion is enough. Passing ValidationCallBack directly to Read, to Compile and to the event produces the same kind of delegate on the same instance. XmlReaderSettings already requires a framework generation whose compiler understands this form, so it asks nothing new of the build. I considered keeping one delegate in a field and sharing it, but that adds state and an initialisation step to save nothing the conversion does not already save.

For cleanup, a using statement says exactly what the try and finally say. Disposing an XmlReader closes it if it is not closed already, and disposing a StringReader is what its Close does. Exceptions still pass through to the caller after the reader is closed. The comment explaining that the string reader is closed even on a throw can go, since the statement itself now carries that meaning. I leave tr out of any using statement: today only vr is closed explicitly, and I do not want to alter who closes what while tidying.

The order of operations in validateXml needs care. The reset of ivValidates happens after XmlReader.Create and before the first Read, and its comment ties the result to errors raised during reading. I keep it at that point by placing it as the first statement inside the using block. Moving it to the top of the method would look neater, but if setting up the reader threw, the flag would then already have been changed, which is a difference I have no reason to introduce.

validateSchema has a similar trap. The local named schema looks redundant, and it is tempting to assign the result of XmlSchema.Read straight to ivSchema. That would change what happens when Compile throws: today ivSchema keeps whatever it held before, whereas a direct assignment would leave an uncompiled schema there. So the local stays, declared where it gets its value, and the field is assigned last. I add a short comment giving the reason, so that nobody collapses it later.

Take a well-formed file containing an element the schema does not declare. Under the present lines ReportValidationWarnings is set, the handler is attached to the settings, Read raises the warning, ValidationCallBack sets ivValidates to false, and the method returns false. Under the new lines the same flag and the same method are attached, so the result is again false. Now take a file that breaks off in the middle of a tag. Today Read throws an XmlException, the finally closes vr, and the exception reaches the caller; with the using statement the reader is closed on the way out and the same exception arrives.

Callers should notice nothing. The league factory creates an ImportValidator, calls validateSchema, calls validateXml only if that passed, and shows Message in a message box. A test creates the validator by type name through reflection, so the class name and its parameterless construction must survive, and the public method names are probably looked up the same way. None of these changes, nor does any signature; the callback parameter is the same type under a shorter name.

Tests should pin the behaviour that this kind of tidying could break. A valid import should return true, a file with an undeclared element should return false, and a failing file followed by a valid one on the same instance should return true for the second, which guards the position of the reset. A malformed file should still throw, and it should be possible to delete that file straight afterwards, which shows that its reader has been closed. The existing import tests probably cover some of this already, so I would check them before adding more.

@@ -5,6 +5,9 @@
  * each message to Message.
  */
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace leagueScheduler.classes.league
 {
@@ -13,7 +16,7 @@
         #region Private Member Variables
         private bool ivValidates;
         private string ivMessage;
-        private System.Xml.Schema.XmlSchema ivSchema;
+        private XmlSchema ivSchema;
         #endregion
 
         #region Public Methods
@@ -24,31 +27,26 @@
 
         public bool validateXml(string pFileName)
         {
-            System.Xml.XmlTextReader tr = new System.Xml.XmlTextReader(pFileName);
+            XmlTextReader tr = new XmlTextReader(pFileName);
             // With the resolver set to null, the reader does not fetch external resources named in
             // the file.
             tr.XmlResolver = null;
             // Validates against the schema validateSchema compiled, which must have run first. An
             // element the schema does not declare is reported as a warning, which fails too. The
             // reader comes from XmlReaderSettings: XmlValidatingReader applies no schema under Mono.
-            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-            settings.ValidationType = System.Xml.ValidationType.Schema;
-            settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.Schemas.Add(ivSchema);
             settings.XmlResolver = null;
-            settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationCallBack);
-            System.Xml.XmlReader vr = System.Xml.XmlReader.Create(tr, settings);
-            // Reset before reading so the result reflects only the errors raised during this call.
-            ivValidates = true;
-            // The body is empty because reading the document through to the end is what makes the
-            // validation callbacks fire.
-            try
+            settings.ValidationEventHandler += ValidationCallBack;
+            using (XmlReader vr = XmlReader.Create(tr, settings))
             {
+                // Reset before reading so the result reflects only the errors raised during this call.
+                ivValidates = true;
+                // The body is empty because reading the document through to the end is what makes the
+                // validation callbacks fire.
                 while (vr.Read()) {}
-            }
-            finally
-            {
-                vr.Close();
             }
 
             return ivValidates; 
@@ -57,24 +55,14 @@
         public bool validateSchema()
         {
             ivValidates = true;
-            System.Xml.Schema.XmlSchema schema;
             // The schema text is compiled into the assembly as a resource string, so no file on
             // disk is read here.
-            System.IO.StringReader sr = new System.IO.StringReader(leagueScheduler.Resources.XML_IMPORT_SCHEMA.LeagueSchedulerImport);
-            try
+            using (StringReader sr = new StringReader(leagueScheduler.Resources.XML_IMPORT_SCHEMA.LeagueSchedulerImport))
             {
-                schema = System.Xml.Schema.XmlSchema.Read(
-                    sr,
-                    new System.Xml.Schema.ValidationEventHandler(this.ValidationCallBack));
-
-                // Compile the schema.
-                schema.Compile(new System.Xml.Schema.ValidationEventHandler(this.ValidationCallBack));
+                XmlSchema schema = XmlSchema.Read(sr, ValidationCallBack);
+                schema.Compile(ValidationCallBack);
+                // Stored last, so that an exception above leaves the earlier schema in place.
                 ivSchema = schema;
-            }
-            finally
-            {
-                // The string reader is closed even if reading or compiling the schema throws.
-                sr.Close();
             }
             return ivValidates;
         }
@@ -82,7 +70,7 @@
 
         #region Private Callback Methods
         // Method to handle action on validation callback
-        private void ValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs args)
+        private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             ivValidates = false;
             Console.WriteLine("Validation error: " + args.Message);
